Asking the UaPos power switch for its default parameters gives back whatever is configured at that moment. Once a baud rate or channel count has been changed, the device can no longer say what its initial settings were, so a settings screen has nothing to offer for going back to them. The default parameters should always describe the initial serial settings and channel count, whatever has been applied since, with the same keys, order, ranges, allowed values and descriptions as now. The current parameters must keep reporting the configured values, and asking for defaults must not change any setting.

GetDefaultParameters does nothing but return GetParameters for the same port type, and that in turn returns the Parameters property. The getter behind that property fills its descriptors from the fields baudrate, databits, flowControl, stopbits, parity and channelCount. So the two methods give the same answer at all times, and that answer is the current configuration. On an untouched device this goes unnoticed, because the fields still hold what they were initialised with. After the first change the name of the method stops being true.

The cause is that the initial values exist only as field initialisers. 38400 for the baud rate, 8 data bits, 8 channels, NoFlowControl, NoParity and OneStopBit are written once, into variables that are meant to be overwritten. As soon as one is overwritten, nothing in the object remembers the earlier value. Before the device can report defaults, those values need a home that survives configuration.

I give each of the six a private constant and initialise the fields from them. That keeps one source for each value, so the state a new device starts in and the defaults it reports cannot drift apart. The serial enums work as constants just as the numbers do. The alternative of writing the literals a second time inside GetDefaultParameters is shorter, but someone who later changes the initial baud rate could easily miss the second copy.

The descriptors carry more than a value: each has a key, a range or list of allowed values, and a description. I don't want two copies of that table either, so I move it into a private static method, DescribeParameters, which takes the six values as arguments. The getter passes the fields and GetDefaultParameters passes the constants. Making it static is deliberate, since it then cannot pick up a configured field by accident, which is exactly the mistake being corrected.

Two other routes are tempting. One is to create a second UaPosPower and read its Parameters, but that builds a whole device object merely to learn six constants. The other is to capture the descriptor array once at construction and hand it out later. That would share one array between callers, and it would also fix the CultureStrings descriptions at that moment, which is probably wrong if the interface language can change afterwards. Building the array on each call, as the getter does today, avoids both.

Take a device whose baud rate has been set to 9600 and whose channel count has been set to 16. At present GetDefaultParameters returns a baud rate descriptor with 9600 and a channel count descriptor with 16, the same as GetParameters. With the change it returns 38400 and 8, while GetParameters still returns 9600 and 16. For a device with parity changed to EvenParity, the default descriptor now says EvenParity and will say NoParity. On a device nobody has configured, both methods go on returning the same values as before.

The order of descriptors stays as it is, with channel count first and parity last, and so do the limits of 1 to 32 for channels and 5 to 8 for data bits. The port type argument remains unused by GetDefaultParameters. Reading defaults touches no field, so it does not restore anything by itself; a caller who wants that can assign the returned array to Parameters, which applies items by key. One thing still has to be checked in the rest of the program: whether any host calls GetDefaultParameters as a way to read the live configuration. Such a caller would notice the difference and should use GetParameters.

A test should change all six settings to something other than their initial values, then check that GetDefaultParameters reports the initial ones and GetParameters the changed ones. It should compare the keys and their order between the two arrays, and confirm that the current values are unaffected by asking for the defaults. A last case can feed the defaults back through Parameters and expect both methods to agree again. None of this needs a serial port, since only the settings are involved.

@@ -29,12 +29,22 @@
             ChannelCount = 0x06,
         };
 
-        private uint baudrate = 38400;
-        private FlowControl flowControl = FlowControl.NoFlowControl;
-        private Parity parity = Parity.NoParity;
-        private byte databits = 8;
-        private StopBits stopbits = StopBits.OneStopBit;
-        private int channelCount = 8;
+        /// <summary>
+        /// Initial settings of a new device, also reported by GetDefaultParameters.
+        /// </summary>
+        private const uint DefaultBaudrate = 38400;
+        private const FlowControl DefaultFlowControl = FlowControl.NoFlowControl;
+        private const Parity DefaultParity = Parity.NoParity;
+        private const byte DefaultDatabits = 8;
+        private const StopBits DefaultStopbits = StopBits.OneStopBit;
+        private const int DefaultChannelCount = 8;
+
+        private uint baudrate = DefaultBaudrate;
+        private FlowControl flowControl = DefaultFlowControl;
+        private Parity parity = DefaultParity;
+        private byte databits = DefaultDatabits;
+        private StopBits stopbits = DefaultStopbits;
+        private int channelCount = DefaultChannelCount;
         /// <summary>
         /// Serial timeouts are fixed here and are not exposed through Parameters.
         /// </summary>
@@ -102,14 +112,7 @@
         {
             get
             {
-                var result = new List<QuaneRen.Globals.Parameter>();
-                result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.ChannelCount, channelCount, 1, 32, CultureStrings.ChannelCountDescription));
-                result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.Baudrate, (int)baudrate, new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400 }, CultureStrings.BaudrateDescription));
-                result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.Databits, (int)databits, 5, 8, CultureStrings.DatabitsDescription));
-                result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.FlowControl, flowControl.ToString(), new string[] { FlowControl.NoFlowControl.ToString(), FlowControl.RtsCts.ToString(), FlowControl.RtsDtr.ToString() }, CultureStrings.FlowControlDescription));
-                result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.StopBits, stopbits.ToString(), new string[] { StopBits.OneStopBit.ToString(), StopBits.OnePointFiveStopBits.ToString(), StopBits.TwoStopBits.ToString() }, CultureStrings.StopBitsDescription));
-                result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.Parity, parity.ToString(), new string[] { Parity.EvenParity.ToString(), Parity.MarkParity.ToString(), Parity.NoParity.ToString(), Parity.OddParity.ToString(), Parity.SpaceParity.ToString() }, CultureStrings.ParityDescription));
-                return result.ToArray();
+                return DescribeParameters(baudrate, flowControl, parity, databits, stopbits, channelCount);
             }
             // Items are applied in order by Key, so a later duplicate key overwrites an earlier
             // one and unknown keys are ignored. Enum values are parsed case-insensitively; a name
@@ -171,9 +174,13 @@
             return (Parameters);
         }
 
+        /// <summary>
+        /// Describes the initial settings, whatever has been applied through Parameters since;
+        /// the current settings are left as they are.
+        /// </summary>
         public QuaneRen.Globals.Parameter[] GetDefaultParameters(PortType portType)
         {
-            return (GetParameters(portType));
+            return (DescribeParameters(DefaultBaudrate, DefaultFlowControl, DefaultParity, DefaultDatabits, DefaultStopbits, DefaultChannelCount));
         }
 
         public bool IsPortSupported(PortType portType)
@@ -199,5 +206,21 @@
                 throw new DeviceException(CultureStrings.CorruptChannelName);
             return int.Parse(channelName) - 1;
         }
+
+        /// <summary>
+        /// Builds the descriptors for the given values. It is static so that the defaults can
+        /// never pick up a configured field by mistake.
+        /// </summary>
+        private static QuaneRen.Globals.Parameter[] DescribeParameters(uint baudrate, FlowControl flowControl, Parity parity, byte databits, StopBits stopbits, int channelCount)
+        {
+            var result = new List<QuaneRen.Globals.Parameter>();
+            result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.ChannelCount, channelCount, 1, 32, CultureStrings.ChannelCountDescription));
+            result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.Baudrate, (int)baudrate, new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400 }, CultureStrings.BaudrateDescription));
+            result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.Databits, (int)databits, 5, 8, CultureStrings.DatabitsDescription));
+            result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.FlowControl, flowControl.ToString(), new string[] { FlowControl.NoFlowControl.ToString(), FlowControl.RtsCts.ToString(), FlowControl.RtsDtr.ToString() }, CultureStrings.FlowControlDescription));
+            result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.StopBits, stopbits.ToString(), new string[] { StopBits.OneStopBit.ToString(), StopBits.OnePointFiveStopBits.ToString(), StopBits.TwoStopBits.ToString() }, CultureStrings.StopBitsDescription));
+            result.Add(new QuaneRen.Globals.Parameter((int)SettingsParameter.Parity, parity.ToString(), new string[] { Parity.EvenParity.ToString(), Parity.MarkParity.ToString(), Parity.NoParity.ToString(), Parity.OddParity.ToString(), Parity.SpaceParity.ToString() }, CultureStrings.ParityDescription));
+            return result.ToArray();
+        }
     }
 }
